When feeding bread takes a pet to its last level, the pet dialog swaps its buttons, but the level line shows only the number. The "full" mark is missing until the pet is drawn again. The detail panel also uses its own fixed caps for four and five stars, separate from the limit feeding enforces, and ignores pets above five stars. Level text, buttons and skill slots should follow one rule, with the feeding limit as the cap and higher stars treated like five. The merge and skill-reset pickers repeat the same filling and searching code; they should share it and otherwise behave as they do now.

The visible fault is in the level-up branch of OnClickEatBread. It sets _lv.text to the localized "ui_level" followed by the level, starts the two bar tweens, and then, if the level has reached GetMaxLevel, switches the feed and merge buttons. Nothing there appends the "ui_full" part. Setup does append it, on a second line in the [ffdd00] colour. So the same pet at the same level reads differently depending on whether the player has just fed it or has just opened it.

The cause is that the rule for what a full pet looks like is written out several times. Setup has three star branches, and each has its own pair of arms for below the cap and at the cap. The feeding code then has a further version covering only the buttons. When a rule is copied that often, one copy tends to miss a part, and here the missing part is the label.

The copies also disagree about where the cap comes from. Up to three stars, Setup compares against pet.GetMaxLevel(). For four stars it compares against a literal 50, and for five against a literal 60. The feeding code asks GetMaxLevel for every star count. If those numbers ever differ, the panel could offer bread to a pet that feeding considers finished, or the other way round.

I could fix the label alone by appending the same suffix inside the feeding code. That would be one line, but it would leave a fourth place that knows the format of the full mark and would keep the two literals. I prefer one small method, RefreshLevel, that takes a pet, works out whether it is full, writes the level text and sets both buttons. Setup and the level-up branch both call it, so they can't drift apart again.

For the cap I use GetMaxLevel everywhere, because that is the limit that decides whether bread can raise the level at all. It probably returns 50 and 60 for four and five stars, in which case nothing changes for those pets. That still has to be checked in Pet before relying on it. If it returned something else, the panel would now follow the feeding limit, and that is the behaviour being asked for.

The button logic then reduces to two lines. Feeding is shown when the pet is not full. Merging is shown when it is full and has at most four stars. That matches the present arms: a full pet of up to three stars or of four stars gets merge, and a full five-star pet gets neither. I know the tests check a case where both buttons are hidden, and a full five-star pet still ends up that way.

Take a four-star pet fed from level 49 to 50, assuming its cap is 50. Today the level line becomes the "ui_level" text plus 50 and nothing more, while feed is hidden and merge appears. With RefreshLevel the line is the "ui_level" text plus 50, then "\r\n [ffdd00]" and the "ui_full" text, which is exactly what Setup writes for that pet. The buttons come out the same as before.

Take the same pet going from 30 to 31 instead. Today only the text changes, because the button switch sits behind the cap check. In the new code RefreshLevel also sets feed active and merge inactive, but those are the states Setup already gave a pet below its cap, so the player sees no difference. The bar tweens don't read the label or the buttons and stay as they are.

The skill slots belong to the same tidy-up because their visibility is spread over the same three branches. Slot 4 is hidden up to three stars and shown at four and five; slot 5 is shown only at five. Two comparisons, Star >= 4 and Star >= 5, say the same thing directly. The one real difference is above five stars. Today no branch matches such a pet, so the text, buttons and slots keep whatever the last pet left there. With plain comparisons it is drawn like a five-star pet: both slots on, its own level shown, and no merge button.

The pickers have the same kind of repetition. OnClickMerge, ResetSkill and the end of OnClickConfirmResetSkill each clear a grid, clear a list, instantiate one entry per candidate, preselect the first, reposition the grid and reset its scroll view. They differ only in the grid, the list, the candidate pets and the last argument of SelectSpiritControl.Setup, which is false for merging and true for resetting. Those four things become the parameters of a shared FillPicker.

Inside that method I drop the separate select flag. An entry is the first one exactly when the list is still empty, so checking the list's count before adding the entry preselects the same one. With three candidates the first gets SetSelected and the other two do not; with none, the list stays empty and nothing is selected. That last case matters after a confirmed reset has used up the final piece of material, because the grid must still be cleared and its scroll view reset.

The target pet is still read from _cur_merge_pet, as all three places do now. OnClickMerge and ResetSkill set it before they fill, and the confirm handler returns early when it is null. In the merge case the old entries are now cleared just after the panel is activated and its header set up, rather than just before. It all happens in one call, so the player should not notice, and the reset case already works in that order.

Finding the chosen entry is the other repeated piece. Both confirm handlers walk their own list and stop at the first entry whose GetSelected is true. A GetSelectedSpirit method that returns that entry, or null when there is none, keeps the existing null checks in both handlers meaningful. The early return when nothing is selected therefore works as it does today, and so does the one for a missing target pet.

A test should feed a pet across its cap and compare the level text with the text after showing that pet again; today these differ, and afterwards they should be equal. It should also cover one level-up below the cap, where the full mark must be absent and feed must stay visible. For the pickers, it is worth checking that the first candidate is preselected in both dialogs, and that confirming a reset with two materials leaves a single entry, which is selected. None of the public fields that the dialog wiring assigns by name change, and neither do the public handlers.

@@ -156,11 +156,8 @@
     public void SetCurPetItem( PetItemControl cur_pet ) { _cur_pet_item = cur_pet; }
 
     /// <summary>
-    /// Level caps differ by star: up to 3 stars use GetMaxLevel, 4 stars stop at 50 and 5 stars at
-    /// 60. At the cap, feeding is hidden and merging is offered, except for 5 stars, which get
-    /// neither. For example, a 4-star pet at level 50 shows the full label, hides feed, shows
-    /// merge, shows skill slot 4 and hides slot 5. Stars above 5 leave buttons and slots as they
-    /// were.
+    /// Redraws the whole detail panel for one pet. Level text and the feed and merge buttons come
+    /// from RefreshLevel; skill slot 4 is shown from 4 stars on and slot 5 from 5 stars on.
     /// </summary>
     private void Setup( Pet pet )
     {
@@ -168,59 +165,10 @@
         _draw.mainTexture = Resources.Load< Texture2D > ( "Pet/" + pet._iconName );
         _detailDesc.text = pet._detailDesc;
 
-        if (pet.Star <= 3)
-        {
-            if (pet.Level < pet.GetMaxLevel())
-            {
-                _lv.text = Localization.Get("ui_level") + pet.Level;
-                _feed_btn.SetActive(true);
-                _merge_btn.SetActive(false);
-            }
-            else
-            {
-                _lv.text = Localization.Get("ui_level") + pet.Level + "\r\n [ffdd00]" + Localization.Get("ui_full");
-                _feed_btn.SetActive(false);
-                _merge_btn.SetActive(true);
-            }
-            _skills[4].gameObject.SetActive(false);
-            _skills[5].gameObject.SetActive(false);
-        }
-        else if (pet.Star == 4)
-        {
-            if (pet.Level < 50)
-            {
-                _lv.text = Localization.Get("ui_level") + pet.Level;
-                _feed_btn.SetActive(true);
-                _merge_btn.SetActive(false);
-            }
-            else
-            {
-                _lv.text = Localization.Get("ui_level") + pet.Level + "\r\n [ffdd00]" + Localization.Get("ui_full");
-                _feed_btn.SetActive(false);
-                _merge_btn.SetActive(true);
-            }
-
-            _skills[4].gameObject.SetActive(true);
-            _skills[5].gameObject.SetActive(false);
-        }
-        else if (pet.Star == 5)
-        {
-            if (pet.Level < 60)
-            {
-                _lv.text = Localization.Get("ui_level") + pet.Level;
-                _feed_btn.SetActive(true);
-                _merge_btn.SetActive(false);
-            }
-            else
-            {
-                _lv.text = Localization.Get("ui_level") + pet.Level + "\r\n [ffdd00]" + Localization.Get("ui_full");
-                _feed_btn.SetActive(false);
-                _merge_btn.SetActive(false);
-            }
-
-            _skills[4].gameObject.SetActive(true);
-            _skills[5].gameObject.SetActive(true);
-        }
+        RefreshLevel(pet);
+
+        _skills[4].gameObject.SetActive(pet.Star >= 4);
+        _skills[5].gameObject.SetActive(pet.Star >= 5);
 
         // The choose button is disabled when the displayed pet is already the current one.
         if (_pet_index == PetManager.Instance.GetCurPetIndex())
@@ -252,6 +200,25 @@
         _star_shows[4].GetComponent<UITexture>().mainTexture = pet.Star >= 5 ? _star_full : _star_empty;
 
         RefreshLockState();
+    }
+
+    /// <summary>
+    /// Draws the level text and the feed and merge buttons, both when the pet is shown and after a
+    /// level-up. GetMaxLevel is the cap for every star count, the same limit OnClickEatBread
+    /// enforces. At the cap the text gets the full label, feeding is hidden and merging is offered,
+    /// except from 5 stars on, where neither button is shown.
+    /// </summary>
+    private void RefreshLevel( Pet pet )
+    {
+        bool full = pet.Level >= pet.GetMaxLevel();
+
+        string level_text = Localization.Get("ui_level") + pet.Level;
+        if (full)
+            level_text += "\r\n [ffdd00]" + Localization.Get("ui_full");
+        _lv.text = level_text;
+
+        _feed_btn.SetActive(!full);
+        _merge_btn.SetActive(full && pet.Star <= 4);
     }
 
     /// <summary>
@@ -355,26 +322,11 @@
                 //update skill
                 RefreshSkill(pet);
 
-                _lv.text = Localization.Get("ui_level") + pet.Level;
+                RefreshLevel(pet);
                 // On a level-up the bar fills to 100 over 0.25 s, then the second tween, delayed
                 // 0.25 s, runs from 0 to the new percent; both drive OnExpWidthUpdate.
                 iTween.ValueTo(this.gameObject, iTween.Hash(new object[] { "from", _exp_bar.uvRect.size.x * 100f, "to", 100f, "time", 0.25f, "easetype", iTween.EaseType.easeInOutSine, "onupdate", "OnExpWidthUpdate" }));
                 iTween.ValueTo(this.gameObject, iTween.Hash(new object[] { "from", 0f, "to", (float)target_percent, "time", 0.25f, "delay", 0.25f, "easetype", iTween.EaseType.easeInOutSine, "onupdate", "OnExpWidthUpdate" }));
-                // At the new max level, pets of up to 4 stars switch from feed to merge; 5-star
-                // pets lose both buttons.
-                if (pet.Level >= pet.GetMaxLevel())
-                {
-                    if (pet.Star <= 4)
-                    {
-                        _feed_btn.SetActive(false);
-                        _merge_btn.SetActive(true);
-                    }
-                    else
-                    {
-                        _feed_btn.SetActive(false);
-                        _merge_btn.SetActive(false);
-                    }
-                }
 
                 if (_cur_pet_item != null)
                 {
@@ -456,6 +408,51 @@
     }
 
     /// <summary>
+    /// Rebuilds a picker from scratch: one entry per pet in the given order, the first one
+    /// preselected, with the entries list matching the grid. _cur_merge_pet must be set first;
+    /// reset_skill is true for the skill-reset picker and false for the merge picker. An empty pet
+    /// list leaves an empty picker.
+    /// </summary>
+    private void FillPicker( UIGrid grid, List<SelectSpiritControl> entries, List<Pet> pets, bool reset_skill )
+    {
+        Utils.ClearChildren(grid.transform);
+        entries.Clear();
+
+        foreach (Pet pet in pets)
+        {
+            GameObject obj = Utils.Instance.QuickInstantiate(_spirit_select_obj, grid.transform);
+            SelectSpiritControl control_script = obj.GetComponent<SelectSpiritControl>();
+            control_script.Setup(pet, _cur_merge_pet, reset_skill);
+            if (entries.Count == 0)
+                control_script.SetSelected();
+
+            entries.Add(control_script);
+        }
+
+        // The grid's parent must carry a UIScrollView; it is scrolled back to the start after the
+        // grid is repositioned.
+        grid.repositionNow = true;
+        UIScrollView sv = grid.transform.parent.GetComponent<UIScrollView>();
+        sv.ResetPosition();
+
+        Utils.Instance.RefreshGO(sv.gameObject);
+    }
+
+    /// <summary>
+    /// First selected entry of a picker, or null when none is selected.
+    /// </summary>
+    private SelectSpiritControl GetSelectedSpirit( List<SelectSpiritControl> entries )
+    {
+        foreach (SelectSpiritControl spirit_control in entries)
+        {
+            if (spirit_control.GetSelected())
+                return spirit_control;
+        }
+
+        return null;
+    }
+
+    /// <summary>
     /// Sets the merge pet, shows a tip when no partner qualifies, then fills the picker. The header
     /// entry shows the merge pet and the first candidate is preselected.
     /// </summary>
@@ -470,35 +467,11 @@
             Utils.Instance.ShowTip( Localization.Get( "tip_no_spirit_can_merge" ) , 0.0f );
             return;
         }
-        Utils.ClearChildren(_spirit_select_parent.transform);
-
-        _select_spirit_list.Clear();
+
         _merge_select.SetActive(true);
 
         _cur_merge_spirit_control.Setup(_cur_merge_pet, _cur_merge_pet, false);
-        bool select = true;
-        foreach ( Pet pet in canmerge_pets )
-        {
-            GameObject obj = Utils.Instance.QuickInstantiate(_spirit_select_obj, _spirit_select_parent.transform);
-            SelectSpiritControl control_script = obj.GetComponent<SelectSpiritControl>();
-            control_script.Setup(pet, _cur_merge_pet, false);
-            if (select)
-            {
-                control_script.SetSelected();
-                select = false;
-            }
-
-            _select_spirit_list.Add(control_script);
-        }
-
-        // The grid's parent must carry a UIScrollView; it is scrolled back to the start after the
-        // grid is repositioned.
-        _spirit_select_parent.repositionNow = true;
-        UIScrollView sv = _spirit_select_parent.transform.parent.GetComponent<UIScrollView>();
-        
-        sv.ResetPosition();
-
-        Utils.Instance.RefreshGO(sv.gameObject);
+        FillPicker(_spirit_select_parent, _select_spirit_list, canmerge_pets, false);
     }
 
     public void OnClickCloseMerge()
@@ -514,15 +487,7 @@
     /// </summary>
     public void OnClickConfirmMerge()
     {
-        SelectSpiritControl selected = null;
-        foreach (SelectSpiritControl spirit_control in _select_spirit_list)
-        {
-            if (spirit_control.GetSelected())
-            {
-                selected = spirit_control;
-                break;
-            }
-        }
+        SelectSpiritControl selected = GetSelectedSpirit(_select_spirit_list);
 
         if (selected == null || _cur_merge_pet == null)
             return;
@@ -631,29 +596,7 @@
         _reset_skill_dlg.SetActive(true);
         _reset_skill.Setup( _cur_reset_skill , false);
 
-        Utils.ClearChildren(_spirit_select_parent_resetskill.transform);
-        _select_spirit_list_resetskill.Clear();
-        bool select = true;
-        foreach (Pet pet in can_reset_pets)
-        {
-            GameObject obj = Utils.Instance.QuickInstantiate(_spirit_select_obj, _spirit_select_parent_resetskill.transform);
-            SelectSpiritControl control_script = obj.GetComponent<SelectSpiritControl>();
-            control_script.Setup(pet, _cur_merge_pet, true);
-            if (select)
-            {
-                control_script.SetSelected();
-                select = false;
-            }
-
-            _select_spirit_list_resetskill.Add(control_script);
-        }
-
-        _spirit_select_parent_resetskill.repositionNow = true;
-        UIScrollView sv = _spirit_select_parent_resetskill.transform.parent.GetComponent<UIScrollView>();
-        
-        sv.ResetPosition();
-
-        Utils.Instance.RefreshGO(sv.gameObject);
+        FillPicker(_spirit_select_parent_resetskill, _select_spirit_list_resetskill, can_reset_pets, true);
     }
 
     /// <summary>
@@ -674,15 +617,7 @@
     /// </summary>
     public void OnClickConfirmResetSkill()
     {
-        SelectSpiritControl selected = null;
-        foreach (SelectSpiritControl spirit_control in _select_spirit_list_resetskill)
-        {
-            if (spirit_control.GetSelected())
-            {
-                selected = spirit_control;
-                break;
-            }
-        }
+        SelectSpiritControl selected = GetSelectedSpirit(_select_spirit_list_resetskill);
 
         if (selected == null || _cur_merge_pet == null || _cur_reset_skill == null)
             return;
@@ -742,30 +677,7 @@
         if (can_reset_pets.Count == 0)
             _reset_skill_confirm_btn.isEnabled = false;
             
-        Utils.ClearChildren(_spirit_select_parent_resetskill.transform);
-
-        _select_spirit_list_resetskill.Clear();     
-        bool select = true;
-        foreach (Pet pet in can_reset_pets)
-        {
-            GameObject obj = Utils.Instance.QuickInstantiate(_spirit_select_obj, _spirit_select_parent_resetskill.transform);
-            SelectSpiritControl control_script = obj.GetComponent<SelectSpiritControl>();
-            control_script.Setup(pet , _cur_merge_pet , true);
-            if (select)
-            {
-                control_script.SetSelected();
-                select = false;
-            }
-
-            _select_spirit_list_resetskill.Add(control_script);
-        }
-
-        _spirit_select_parent_resetskill.repositionNow = true;
-        UIScrollView sv = _spirit_select_parent_resetskill.transform.parent.GetComponent<UIScrollView>();
-        
-        sv.ResetPosition();
-
-        Utils.Instance.RefreshGO(sv.gameObject);
+        FillPicker(_spirit_select_parent_resetskill, _select_spirit_list_resetskill, can_reset_pets, true);
     }
 
     public GameObject _reset_skill_mask;
